When a refresh of the push map team strip finds that the score multiplier has changed, the label jumps straight to the new number, so the player cannot see where it came from or whether it rose or fell. Make the number move visibly from the old value to the new in about a second, green for a rise and red for a fall, then return to its usual colour. The two-second particles should never stack when changes come close together, and should not stay behind if the strip is deactivated while they play. The first value shown still appears at once.

The multiplier is the one number on this strip that tells the player what a line-up change is worth, and the refresh treats it as a plain text write. It asks the service for the change flag and the current multiplier, stores that multiplier as the last one, writes the label with f1 formatting, and if the flag is set starts OpenTexiao. By the time the particles appear the old number is already gone, so the effect says that something changed without saying what.

The coroutine itself has two weaknesses. Each call instantiates its own particle object into a local variable, waits two seconds and destroys that object. Nothing remembers that an effect is already up, so two flagged refreshes within two seconds leave two copies at the same local position. Also, Unity stops a coroutine when its game object is deactivated. If that happens during the wait, the Destroy after it never runs, and the particles are still there when the strip comes back.

Both matters come down to the same missing thing: the component keeps no state about the change it is presenting. To animate the number I need to know what the label reads now, where it is heading and how long the effect has been running. Once those are fields, the overlap and the leftover particles can be handled from the same place.

I could keep the coroutine and put a loop in it instead of the single wait. That would animate the number, but I would still have to stop a previous run before starting another and add a separate cleanup for deactivation. The class already has an empty Update, and a small timer there is simpler: it pauses while the object is inactive and picks up where it was afterwards, so the particles get their remaining time and are then removed. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two seconds keep their meaning.

The effect object itself serves as the running marker. Update returns immediately when multiplierTexiao is null, which is the normal state. Otherwise it ages the effect, writes the interpolated value, and at two seconds destroys the object and clears the field. I let the number settle after one second rather than two, so the player can read the final value while the particles are still drawing attention to it.

Take a strip showing 2.0 and a flagged refresh that brings 3.0. Under the present lines the label reads 3.0 in that same call and the particles play over it. Under the new lines the call leaves 2.0 on the label in green; at half a second it reads 2.5, from one second on it reads 3.0 in its normal colour, and at two seconds the particles go. In the other direction, from 3.0 to 2.0, the halfway reading is again 2.5 but in red.

The colour follows from comparing the value being written with the target, so it needs no separate direction flag. That comparison relies on the last write being exactly the target. Interpolating with a factor of one can miss it by a rounding step, which would leave the label tinted for good. So once the roll time has passed I write multiplierTo itself and not an interpolated result. The normal colour is read from the label in Start, before anything tints it, so whatever the scene sets is what comes back.

The first refresh, called from Start, is a special case. The component has not written any number yet, and whatever text the label carries in the scene is no basis for a starting point. In that case the roll starts and ends on the new value: the label shows it at once in the normal colour, and the particles still play if the flag is set, just as they do today. I track this with a boolean, because a reserved number would assume something about the values the service may return.

A second flagged refresh in the middle of a roll should continue from what the player sees. Suppose the label is at 2.5 on its way from 2.0 to 3.0 and a change to 4.0 arrives. The new roll starts at 2.5 and heads for 4.0 with the clock back at zero. OpenTexiao creates a fresh effect and destroys the one it replaces, so the particles play from the beginning and only one object survives the frame. I prefer that to extending the old object, since the particle system may well be a one-shot that would have nothing left to show.

An unflagged refresh during a roll needs care too. The refresh stores the current multiplier as the last one straight away, so a second notification soon afterwards probably comes back with the flag clear and the same value. If that simply wrote the label, it would cut the roll short for an instant before Update pulled the number back. I therefore leave a running roll alone when its target equals the incoming multiplier. If the value differs, both ends of the roll are set to it, so the label takes it immediately and Update keeps writing that same number until the particles expire.

What the service sees does not change. The flag is still read before SetLastScoreMultiplier, and that call still receives the final multiplier and never an intermediate one. The roll is purely a matter of display, so anything that computes with the multiplier is unaffected by how far the label has got.

The label is now written from Update as well as from the refresh, so I fetch it once in Start, right after teamController, instead of repeating the child walk every frame. The effect is parented under the same first child of teamController that the label is reached through, but it is added after the existing children, so it does not disturb the lookup. The header comment speaks of a coroutine and of everything being read through teamController, so it has to be brought up to date, and the remark about f1 belongs with the code that formats the text.

One limit is worth accepting. The label has one decimal, so a flagged change smaller than a tenth may tint the number briefly without its digits moving. The service decided that this counts as a change and the particles play for it already, so a short hint of its direction seems right. Suppressing it would need a threshold that nothing here suggests.

A test should pin down the first refresh, which shows its value untinted whatever the flag says; a rise and a fall, each with its halfway text, colour and exact final value; and a second flagged change in mid-roll, which starts from the displayed number and leaves a single effect. It should also cover an unflagged refresh with the same target, which must not disturb the roll, and a deactivation in the first second, after which reactivating the strip lets the number arrive and the particles disappear.

@@ -1,9 +1,10 @@
 /*
  * Builds the three-slot team strip on the push map screen and writes the map grade as two digit
- * labels in a sibling panel. Start sets teamController first, because RefreshTeamBoxPushMap reads
- * every label and container through it. The refresh shows the score multiplier, starts a
- * two-second particle coroutine when the service flags the multiplier as changed, clears old card
- * clones and builds one display card per filled slot.
+ * labels in a sibling panel. Start sets teamController and the multiplier label first, because
+ * RefreshTeamBoxPushMap needs both. When the service flags the score multiplier as changed, the
+ * refresh puts up particles for two seconds and Update rolls the label to the new value; otherwise
+ * the label takes the value at once. The refresh then clears old card clones and builds one display
+ * card per filled slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,31 @@
 	Vector3 teamInitialPosition = new Vector3(-77.0f, 0.00f, 0.00f);
 
 	float teamIntervalX = 77.0f;
+
+	// The particles stay up for texiaoTime seconds; the label settles on its new value earlier,
+	// after multiplierRollTime seconds.
+	float texiaoTime = 2.0f;
+	float multiplierRollTime = 1.0f;
+
+	UILabel multiplierLabel;
+	Color multiplierNormalColor;
+
+	// Both ends of the roll, and the value now on the label.
+	float multiplierFrom;
+	float multiplierTo;
+	float multiplierShown;
+	bool multiplierHasShown = false;
+
+	// The effect on screen and its age in seconds; null while none is up.
+	GameObject multiplierTexiao;
+	float texiaoElapsed;
 	
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter.AddObserver(this,NotificationConstant.UI_PUSH_MAP_REFRESH_TEAMBOX);
 		teamController = transform.GetChild(0).gameObject;
+		multiplierLabel = teamController.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UILabel>();
+		multiplierNormalColor = multiplierLabel.color;
 		RefreshTeamBoxPushMap();
 		int tempLevelGrade=0;
 		
@@ -48,12 +69,39 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Advances the multiplier roll and takes the particles down; idle while no effect is up.
 	void Update () {
+		if(multiplierTexiao==null)
+			return;
+		texiaoElapsed += Time.deltaTime;
+		if(texiaoElapsed<multiplierRollTime)
+			ShowMultiplier(Mathf.Lerp(multiplierFrom,multiplierTo,texiaoElapsed/multiplierRollTime));
+		else
+			ShowMultiplier(multiplierTo);
+		if(texiaoElapsed>=texiaoTime)
+		{
+			Destroy(multiplierTexiao);
+			multiplierTexiao = null;
+		}
 	
 	}
 
 
+	
+	// Writes the multiplier label; f1 formatting shows 2 as 2.0. Until the value reaches
+	// multiplierTo the label is green for a rise and red for a fall.
+	void ShowMultiplier(float multiplier)
+	{
+		multiplierShown = multiplier;
+		multiplierHasShown = true;
+		multiplierLabel.text = multiplier.ToString("f1");
+		if(multiplier<multiplierTo)
+			multiplierLabel.color = Color.green;
+		else if(multiplier>multiplierTo)
+			multiplierLabel.color = Color.red;
+		else
+			multiplierLabel.color = multiplierNormalColor;
+	}
 	
 	void RefreshTeamBoxPushMap()
 	{
@@ -61,17 +109,22 @@
 		GameObject teamContent = teamController.transform.GetChild(1).GetChild(0).gameObject;
 		GameObject lockAndUnLock = teamController.transform.GetChild(1).GetChild(1).gameObject;
 
-		// The change flag is read before the current multiplier is stored as the last one; f1
-		// formatting shows 2 as 2.0.
+		// The change flag is read before the current multiplier is stored as the last one.
 		bool multiplierTagIsChange = ServiceFactory.SharedFactory.GetUserInfoService().GetScoreMultiplierIsChange();
 	
 		float multiplier = ServiceFactory.SharedFactory.GetUserInfoService().GetBaseScoreMultiplier(false);
       
 		ServiceFactory.SharedFactory.GetUserInfoService().SetLastScoreMultiplier(multiplier);
-		teamController.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UILabel>().text = multiplier.ToString("f1");
 		if(multiplierTagIsChange)
 		{
-		   StartCoroutine(OpenTexiao());
+		   StartMultiplierRoll(multiplier);
+		}
+		else if(multiplierTexiao==null || multiplier!=multiplierTo)
+		{
+		   // A roll already heading for this value is left to run on.
+		   multiplierFrom = multiplier;
+		   multiplierTo = multiplier;
+		   ShowMultiplier(multiplier);
 		}
 		
 		
@@ -114,14 +167,27 @@
 		
 	}
 	
-	IEnumerator OpenTexiao()
+	// Rolls from the value now on the label; the first value has nothing to roll from and is
+	// shown at once.
+	void StartMultiplierRoll(float multiplier)
+	{
+		multiplierFrom = multiplierHasShown ? multiplierShown : multiplier;
+		multiplierTo = multiplier;
+		texiaoElapsed = 0.0f;
+		ShowMultiplier(multiplierFrom);
+		OpenTexiao();
+	}
+	
+	// Puts up the particles in place of any that are still running.
+	void OpenTexiao()
 	{
 		GameObject renwushutexiao = (GameObject)Instantiate(Resources.Load("particles/fengshujiacheng_yuanguang"));
 		renwushutexiao.transform.parent = teamController.transform.GetChild(0).transform;
 		renwushutexiao.transform.localScale = Vector3.one;
 		renwushutexiao.transform.localPosition = new Vector3(0.5f,-43.4229f,-1400);
-		yield return new WaitForSeconds(2.0f);
-		Destroy(renwushutexiao);
+		if(multiplierTexiao!=null)
+			Destroy(multiplierTexiao);
+		multiplierTexiao = renwushutexiao;
 	}
 	
 }
